The product picker always offers all three kinds: floor, wall and wall base. Some rooms cannot take every kind, for example a room without walls. Today the host screen has no way to hide an option. The user can still pick a kind that makes no sense there, and the host only finds out after the tap.

Callers should be able to say which kinds the dialog offers. Existing calls that pass only a host and a callback must keep showing all three in the same order. The restriction must still hold when the dialog is recreated after a configuration change.

Right now `Create` builds the argument bundle through `CreateDefaultRequestBundle`. It wraps that bundle in a new `SelectRoomProductDialog` and registers a result listener on the host's `ChildFragmentManager`. `CreateListItems` then adds the floor, wall and wall base items without any condition. Each item's click calls `SetResult` with its kind. There is no input that shapes the list, so every caller gets all three entries whether or not they fit the room.

The obvious place for a restriction is an extra parameter on `Create`. `AssignPrismFragment` already calls `Create(this, (d, t) => ...)`, so the new parameter has to be optional. When the caller leaves it out, the dialog must behave exactly as it does today. I'll make it `IEnumerable<Type> availableTypes = null`, where null means "offer everything". An enumerable suits callers that already hold a list or set of allowed kinds. A `params` array would also work, but it reads oddly after a lambda argument.

The restriction must not live in a field on the dialog instance. The framework recreates dialog fragments from their `Arguments` after rotation or process death, and a plain field would come back empty. The recreated dialog would then quietly offer all three kinds again. The argument bundle is the only state that survives that path. So I store the allowed kinds in it, as an int array under a new private key.

This follows what the class already does for results: kinds travel as their int form, and the enum comment already says the numbering is relied on. I'll extend that comment and add `System.Linq` for the conversion.

Inside `CreateListItems` I keep the three item constructions as they are and wrap each one in a check. The check asks whether that kind is offered: it reads the int array back from `Arguments`, and a missing array counts as "offered". Because the checks run in the fixed floor, wall, wall base sequence, the caller's order never affects the display. Duplicates in the caller's collection cannot produce duplicate rows either. I considered building the list by looping over the caller's collection. That would make display order depend on the caller's order, and it would need a map from kind to string resource. Keeping the explicit blocks is simpler and keeps the resource use exactly as it stands.

One edge case matters: a caller might pass a collection that leaves nothing to show. That could be an empty list, or only values cast from ints outside the enum. The dialog would then open with a title and no rows, and the callback could never fire. I'll fail fast in `Create` with an `ArgumentException` naming `availableTypes`. To decide that, I filter with `Enum.IsDefined(typeof(Type), t)` before converting. Inside this class, `typeof(Type)` refers to the nested enum, not `System.Type`. Undefined values are therefore dropped rather than stored. A null collection is not an error, because it is the "everything" case.

Here is the first example. `Create(this, cb)` puts no array in the bundle, so `IsOffered` returns true for every kind. The list is floor, wall, wall base, just as today, and tapping wall still writes 1 and the listener still hands back `Type.Wall`.

For the second example, take `Create(this, cb, new[] { Type.Wallbase, Type.Floor, Type.Floor })`. That stores the array {2, 0}. The list shows floor, then wall base, with no wall row and no duplicate floor. Tapping wall base writes 2 and the callback receives `Wallbase`. With `new Type[0]`, `Create` throws before any listener is registered. Registering nothing is correct, since no dialog gets returned.

The result path does not change. `SetResult`, the `TYPE_KEY` bundle and the listener's cast stay as they are. Hidden kinds simply have no item that could produce them. I also have to fix two comments that the change makes false. The class header says the dialog offers three kinds. The comment in `CreateListItems` claims items appear in the order added, and that now needs to say the order is fixed and independent of the caller's. `IsOffered` reads `Arguments` with a null-conditional. A dialog built outside `Create` would have no arguments, and it should fall back to showing everything rather than crash.

Tests should pin down several cases. With no restriction, all three items appear in the current order. A restricted dialog shows only the allowed items, in fixed order, with duplicates collapsed. An empty or all-undefined collection throws `ArgumentException`. A dialog rebuilt from its saved arguments still hides the excluded kinds. Finally, tapping each remaining item still delivers the matching kind to the callback.

@@ -1,5 +1,7 @@
 /*
- * List dialog offering three product kinds: floor, wall and wall base. Create registers a fragment
+ * List dialog offering up to three product kinds: floor, wall and wall base. The caller may limit
+ * which kinds are offered; the limit is kept in the argument bundle so it survives recreation of
+ * the dialog. When no limit is given all three kinds are offered. Create registers a fragment
  * result listener on the host fragment's ChildFragmentManager under a fresh request key, bound to
  * the host's lifecycle. Tapping an item packs the chosen kind as an int into a bundle and passes
  * it to SetResult. The listener reads it back and invokes the callback with the dialog and the
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Gartatec.Droid.App;
 using Gartatec.Droid.Dialogs;
@@ -19,8 +22,8 @@
     public class SelectRoomProductDialog : ListDialogFragment
     {
         /// <summary>
-        /// Values travel as their int form in the result bundle and are cast back, so the listener
-        /// relies on the same numbering.
+        /// Values travel as their int form in the result bundle and in the offered kinds argument
+        /// and are cast back, so the listener and the item list rely on the same numbering.
         /// </summary>
         public enum Type
         {
@@ -34,16 +37,43 @@
         /// </summary>
         private const string TYPE_KEY = "type_key";
 
+        /// <summary>
+        /// Argument key holding the offered kinds as their int form. When absent, every kind is
+        /// offered.
+        /// </summary>
+        private const string AVAILABLE_TYPES_KEY = "available_types_key";
+
         protected override string Title => GetString(AppResource.String.add_product);
         
         public static SelectRoomProductDialog Create(Fragment fragment,
-            Action<SelectRoomProductDialog, Type> itemClicked)
+            Action<SelectRoomProductDialog, Type> itemClicked,
+            IEnumerable<Type> availableTypes = null)
         {
             SelectRoomProductDialog dialog;
 
             // Builds the argument bundle and hands out the request key that the listener below
             // must use.
             var b = CreateDefaultRequestBundle(out var requestKey);
+
+            // A null collection offers every kind. Otherwise only defined kinds are kept, and at
+            // least one must remain so the dialog never opens without items.
+            if (availableTypes != null)
+            {
+                var types = availableTypes
+                    .Where(t => Enum.IsDefined(typeof(Type), t))
+                    .Distinct()
+                    .Select(t => (int)t)
+                    .ToArray();
+
+                if (types.Length == 0)
+                {
+                    throw new ArgumentException("At least one product type must be offered.",
+                        nameof(availableTypes));
+                }
+
+                b.PutIntArray(AVAILABLE_TYPES_KEY, types);
+            }
+
             dialog = new SelectRoomProductDialog()
             {
                 Arguments = b
@@ -64,29 +94,39 @@
 
         protected override List<Lib.DialogItem> CreateListItems()
         {
-            // Items appear in the order they are added: floor, wall, then wall base.
+            // Offered items always appear in the same order: floor, wall, then wall base,
+            // regardless of the order in which the caller listed the offered kinds.
             var list = new List<DialogItem>();
 
-            var floorItem = new DialogItem(AppResource.String.add_floor_product)
+            if (IsOffered(Type.Floor))
             {
-                ItemClick = () => { SetResult(Type.Floor); }
-            };
+                var floorItem = new DialogItem(AppResource.String.add_floor_product)
+                {
+                    ItemClick = () => { SetResult(Type.Floor); }
+                };
 
-            list.Add(floorItem);
+                list.Add(floorItem);
+            }
 
-            var wallItem = new DialogItem(AppResource.String.add_wall_product)
+            if (IsOffered(Type.Wall))
             {
-                ItemClick = () => { SetResult(Type.Wall); }
-            };
+                var wallItem = new DialogItem(AppResource.String.add_wall_product)
+                {
+                    ItemClick = () => { SetResult(Type.Wall); }
+                };
 
-            list.Add(wallItem);
+                list.Add(wallItem);
+            }
 
-            var wallbaseItem = new DialogItem(AppResource.String.add_wall_base)
+            if (IsOffered(Type.Wallbase))
             {
-                ItemClick = () => { SetResult(Type.Wallbase); }
-            };
+                var wallbaseItem = new DialogItem(AppResource.String.add_wall_base)
+                {
+                    ItemClick = () => { SetResult(Type.Wallbase); }
+                };
 
-            list.Add(wallbaseItem);
+                list.Add(wallbaseItem);
+            }
 
             return list;
         }
@@ -97,5 +137,14 @@
             b.PutInt(TYPE_KEY, (int)type);
             SetResult(b);
         }
+
+        /// <summary>
+        /// Reads the offered kinds from the arguments; without a stored limit every kind is offered.
+        /// </summary>
+        private bool IsOffered(Type type)
+        {
+            var offered = Arguments?.GetIntArray(AVAILABLE_TYPES_KEY);
+            return offered == null || offered.Contains((int)type);
+        }
     }
 }
